The relay and real-time tests spell out the same long proxy calls again and again. Every relay server session is started or reserved with the client's session, `Here` and a fresh `Stream()`, and then the single mountpoint name is dug out of the result. Every localization attach repeats the same device and flag, and every real-time status step repeats the same fetch-and-compare. This noise hides the order of steps that each test is really about. The tests should state each step once, in terms of what it means. Every check and exception expectation must stay as strict as it is today.

The tests for device sessions repeat a small set of call shapes many times. In the relay tests, a relay server session is begun with either `StartRelayServerSession(client.Session, Here, Stream())` or `InitRelayServerSession(client.Session, Here, Stream())`. Across the three relay tests these appear six times: three starts and three inits. Whenever the name matters, the caller adds `.Mountpoints.Single().Name`. Attaching the localization device is written as `AttachLocalizationDevice(x.Session, Device, true)` five times, for three different clients. None of the call sites changes the arguments. It is always the client's own session, the shared `Here`, a new `Stream()`, the shared `Device` and `true`. So the varying part of each call is only the client. Everything else is noise the reader has to scan past to find it.

The real-time test has the same problem on a smaller scale. Each status step reads `Assert.Equal(RealTimeSession.SessionStatus.X, office.Next<RealTimeStatusNotification>().Status)`, three times in total. The final Closed step is written differently: it stores the notice in a local and compares a two-element object array of device GUID and status. The comment above the handshake says the sequence of Next calls fixes the order Starting, Started, Closing, Closed. That is the intent, but the four lines that carry it do not look alike, so the sequence is harder to see than it should be.

I want each repeated shape to become a small static helper next to `Stream()`, which already plays this role for the stream object. `AttachDevice` takes `params Client[]` and attaches the shared device to each client in the order given. That lets the two-step test say `AttachDevice(office, surveyor)` and keep the office-then-surveyor order it has today. `StartRelayServer` and `InitRelayServer` take a client, make the matching proxy call with `Here` and a fresh `Stream()`, and return the single mountpoint's name. `ExpectStatus` takes the office client and an expected status. It waits for the next `RealTimeStatusNotification`, asserts its status and returns the notice, so a caller can also check the device.

Returning the mountpoint name rather than the caster is deliberate. Every call site that uses the result immediately calls `.Mountpoints.Single().Name`. The exact return type of the two proxy calls is probably the relay caster type, but nothing in these tests depends on it. A string result keeps the helpers independent of that type. The sites that only expect an exception still work. In `Assert.Throws<RelayNoGpsAttachedAtThisControllerException>(() => StartRelayServer(surveyor))` the proxy call throws before `Single` is ever reached. The lambda returns a string, so it binds to the same `Func<object>` overload of `Assert.Throws` that the present lambdas use.

One alternative the file suggests is a helper that opens the office and surveyor `Client` pair, since five tests begin with the same two `using` lines. I am leaving that out. Those two lines are short and readable, and the tests name the variables themselves. Wrapping every body in a lambda would also change how each test reads without removing much. The repetition worth removing is in the long argument lists, not in the client setup.

Another alternative is a generic helper for the `Assert.Equal(new object[] {...}, new object[] {...})` idiom. That idiom is a deliberate way of checking several fields in one line, and the Mapper test depends on it to catch boxed type differences. It is not duplication in the sense that matters here, so it stays.

For the real-time handshake, `ExpectStatus` makes the four status steps read the same: `ExpectStatus(office, Starting)`, then `Started`, then `Closing`, and finally `Assert.Equal("GUID-1", ExpectStatus(office, RealTimeSession.SessionStatus.Closed).DeviceGUID)`. The last line still checks both things the array comparison checked, the Closed status and the device GUID, only in two asserts instead of one. The comment that explains the sequence needs rewording. It should say that each `ExpectStatus` takes the office's next status notice, so the checks fix the order.

Here is a concrete case. Suppose the last notice the office receives carries DeviceGUID "GUID-1" and status Closed. Today the test builds the arrays { "GUID-1", Closed } and { "GUID-1", Closed }, and they compare equal. With the helper, `Assert.Equal(Closed, Closed)` passes inside `ExpectStatus`, the notice comes back, and `Assert.Equal("GUID-1", "GUID-1")` passes. If the server sent Closing at that point instead, today's array comparison fails on its second element. With the helper, the status assert inside `ExpectStatus` fails. Either way the test fails on the same condition. The failure message now names the status directly, which is, if anything, clearer.

For the relay tests, take the stream test. Today `string mountpoint = surveyor.Proxy.StartRelayServerSession(surveyor.Session, Here, Stream()).Mountpoints.Single().Name;` gives the assigned name, which is later compared with `listed.Mountpoint`. With the helper, `string mountpoint = StartRelayServer(surveyor);` makes the same call with the same arguments and applies the same `Single()`. So a caster with zero or two mountpoints still throws there. The comment above that line says the returned caster holds exactly one mountpoint. It should now say the helper insists on that, so it stays true.

In the two-step test, `mine` and `theirs` become `InitRelayServer(surveyor)` and `InitRelayServer(office)`, in the same order as now. That order matters because the surveyor reserves first. The admin's attach and refused init become `AttachDevice(admin)` and `() => InitRelayServer(admin)` inside the same `using` block, so the admin client is still disposed at the same point. The activation lines, which use `ActivateRelayServerSession` with explicit names, stay as they are. They take a mountpoint name rather than the `Here`/`Stream()` pair, and the names they pass ("NONE", `theirs`, `mine`) are the point of those asserts.

The localization test keeps its `DetachLocalizationDevice` calls unchanged. Only the refused start and the attach use the helpers. I do not want a detach helper. Detaching happens twice in one test, and the second call is the thing under test, so hiding it behind a name would blur what fails.

The edge cases are the exception paths. Every `Assert.Throws` that now calls a helper must still see the proxy's exception rather than one raised by the helper itself. That holds because the proxy call is the first thing each helper does, and the `.Single()` that follows is never reached when it throws. `AttachDevice` with several clients attaches them one by one. If the first attach threw, the second would not run, but that also matches today, where the two attach lines run in sequence. `Stream()` is still called once per proxy call, so each session gets its own `RelayDataStream` instance, as the comment on `Stream()` promises.

No other part of the file needs to change. The error-mapping theory, the client-failure test and the Mapper round trip do not use these call shapes. The project and connection tests do not touch relay or real-time status. Nothing outside this test class can depend on the new helpers, because they are private statics of a test class. No check is dropped or loosened anywhere. The observable behaviour of the suite is the same set of server calls in the same order with the same assertions. Only the relay and attach calls and the office's real-time status waits now go through named steps; the surveyor's notifications are still waited for with `Next` directly.

@@ -47,6 +47,46 @@
             return new RelayDataStream { Identifier = "BASE1", Format = "RTCM 3", Position = Here };
         }
 
+        /// <summary>
+        /// Attaches the shared test device to each client, in the order given, as its localization
+        /// device; relay server sessions require one.
+        /// </summary>
+        static void AttachDevice(params Client[] clients)
+        {
+            foreach (Client client in clients)
+                client.Proxy.AttachLocalizationDevice(client.Session, Device, true);
+        }
+
+        /// <summary>
+        /// Starts a relay server session for the client at Here with a fresh stream and returns the
+        /// name of the single mountpoint it was given. The proxy call comes first, so a refused
+        /// start throws the proxy's exception before Single is reached.
+        /// </summary>
+        static string StartRelayServer(Client client)
+        {
+            return client.Proxy.StartRelayServerSession(client.Session, Here, Stream()).Mountpoints.Single().Name;
+        }
+
+        /// <summary>
+        /// Reserves, without activating, a relay server session for the client at Here with a fresh
+        /// stream and returns the name of the single mountpoint reserved for it.
+        /// </summary>
+        static string InitRelayServer(Client client)
+        {
+            return client.Proxy.InitRelayServerSession(client.Session, Here, Stream()).Mountpoints.Single().Name;
+        }
+
+        /// <summary>
+        /// Takes the office's next real-time status notice, asserts its status and returns it so
+        /// that the caller can check the device as well.
+        /// </summary>
+        static RealTimeStatusNotification ExpectStatus(Client office, RealTimeSession.SessionStatus status)
+        {
+            RealTimeStatusNotification notice = office.Next<RealTimeStatusNotification>();
+            Assert.Equal(status, notice.Status);
+            return notice;
+        }
+
         [Fact]
         public void ProjectsAreCreatedListedOpenedAndFollowedByTheirMembers()
         {
@@ -114,14 +154,14 @@
                 // session are refused.
                 Assert.Throws<DeviceManagerException>(() => office.Proxy.RequestRTSession(office.Session, "GUID-X"));
                 Assert.Throws<DeviceManagerException>(() => surveyor.Proxy.SendRTData(surveyor.Session, "<rt/>"));
-                // The handshake runs request, device ack, data, stop, device ack. Each Next on
-                // status notices takes the next one, so the asserts fix the sequence Starting,
+                // The handshake runs request, device ack, data, stop, device ack. Each ExpectStatus
+                // takes the office's next status notice, so the checks fix the sequence Starting,
                 // Started, Closing, Closed.
                 office.Proxy.RequestRTSession(office.Session, "GUID-1");
                 Assert.Equal("office", surveyor.Next<RealTimeStartRequestNotification>().SenderSessionInfo.UserLogin);
-                Assert.Equal(RealTimeSession.SessionStatus.Starting, office.Next<RealTimeStatusNotification>().Status);
+                ExpectStatus(office, RealTimeSession.SessionStatus.Starting);
                 surveyor.Proxy.AckRealTimeDataStartRequest(surveyor.Session);
-                Assert.Equal(RealTimeSession.SessionStatus.Started, office.Next<RealTimeStatusNotification>().Status);
+                ExpectStatus(office, RealTimeSession.SessionStatus.Started);
                 surveyor.Proxy.SendRTData(surveyor.Session, "<rt/>");
                 RealTimeDataNotification data = office.Next<RealTimeDataNotification>();
                 Assert.Equal(new[] { "GUID-1", "<rt/>" }, new[] { data.DeviceGUID, data.RealTimeData });
@@ -129,10 +169,10 @@
                 // This notice is consumed only to prove that the stop request reached the device;
                 // Next throws on timeout.
                 surveyor.Next<RealTimeStopRequestNotification>();
-                Assert.Equal(RealTimeSession.SessionStatus.Closing, office.Next<RealTimeStatusNotification>().Status);
+                ExpectStatus(office, RealTimeSession.SessionStatus.Closing);
                 surveyor.Proxy.AckRealTimeDataStopRequest(surveyor.Session);
-                RealTimeStatusNotification closed = office.Next<RealTimeStatusNotification>();
-                Assert.Equal(new object[] { "GUID-1", RealTimeSession.SessionStatus.Closed }, new object[] { closed.DeviceGUID, closed.Status });
+                // The closed notice must also name the device whose session ended.
+                Assert.Equal("GUID-1", ExpectStatus(office, RealTimeSession.SessionStatus.Closed).DeviceGUID);
             }
         }
 
@@ -144,8 +184,8 @@
                 // A reported position alone attaches no localization device, so starting the relay
                 // server is refused.
                 surveyor.Proxy.SetDeviceCurrentPos(surveyor.Session, Here, DateTime.Now);
-                Assert.Throws<RelayNoGpsAttachedAtThisControllerException>(() => surveyor.Proxy.StartRelayServerSession(surveyor.Session, Here, Stream()));
-                surveyor.Proxy.AttachLocalizationDevice(surveyor.Session, Device, true);
+                Assert.Throws<RelayNoGpsAttachedAtThisControllerException>(() => StartRelayServer(surveyor));
+                AttachDevice(surveyor);
                 surveyor.Proxy.DetachLocalizationDevice(surveyor.Session, Device);
                 // A second detach of the same device fails because the device is no longer
                 // attached.
@@ -178,17 +218,17 @@
                 // The office opens a relay client session before the device starts its stream, and
                 // then receives the started and ended notices below.
                 office.Proxy.StartRelayClientSession(office.Session, Here);
-                surveyor.Proxy.AttachLocalizationDevice(surveyor.Session, Device, true);
-                // The returned caster holds exactly one mountpoint, the one assigned to this
-                // stream.
-                string mountpoint = surveyor.Proxy.StartRelayServerSession(surveyor.Session, Here, Stream()).Mountpoints.Single().Name;
+                AttachDevice(surveyor);
+                // StartRelayServer insists that the returned caster holds exactly one mountpoint,
+                // the one assigned to this stream.
+                string mountpoint = StartRelayServer(surveyor);
                 Assert.Equal("BASE1", office.Next<RelayServerSessionStartedNotification>().RelayCaster.DataStreams.Single().Identifier);
                 // Streams are listed per caster identifier; "MAGNET" is granted to the office,
                 // while "OTHER" is refused.
                 RelayDataStream listed = office.Proxy.GetRelayStreams(office.Session, "MAGNET").Single();
                 Assert.Equal(new object[] { mountpoint, 45.5 }, new object[] { listed.Mountpoint, listed.Position.Latitude });
                 Assert.Throws<RelayCasterNotGrantedException>(() => office.Proxy.GetRelayStreams(office.Session, "OTHER"));
-                Assert.Throws<RelayStreamAlreadyStartedException>(() => surveyor.Proxy.StartRelayServerSession(surveyor.Session, Here, Stream()));
+                Assert.Throws<RelayStreamAlreadyStartedException>(() => StartRelayServer(surveyor));
                 surveyor.Proxy.StopRelayServerSession(surveyor.Session);
                 // The ended notice carries the caster with no streams left.
                 Assert.Empty(office.Next<RelayServerSessionEndedNotification>().RelayCaster.DataStreams);
@@ -202,16 +242,15 @@
             using (Client office = new Client("office"))
             using (Client surveyor = new Client("surveyor", ServiceType.Device))
             {
-                office.Proxy.AttachLocalizationDevice(office.Session, Device, true);
-                surveyor.Proxy.AttachLocalizationDevice(surveyor.Session, Device, true);
+                AttachDevice(office, surveyor);
                 // Init reserves a mountpoint without activating it. The two sessions get different
                 // names, and with both reserved, a third init by admin finds none free.
-                string mine = surveyor.Proxy.InitRelayServerSession(surveyor.Session, Here, Stream()).Mountpoints.Single().Name;
-                string theirs = office.Proxy.InitRelayServerSession(office.Session, Here, Stream()).Mountpoints.Single().Name;
+                string mine = InitRelayServer(surveyor);
+                string theirs = InitRelayServer(office);
                 using (Client admin = new Client("admin"))
                 {
-                    admin.Proxy.AttachLocalizationDevice(admin.Session, Device, true);
-                    Assert.Throws<RelayNoMountPointException>(() => admin.Proxy.InitRelayServerSession(admin.Session, Here, Stream()));
+                    AttachDevice(admin);
+                    Assert.Throws<RelayNoMountPointException>(() => InitRelayServer(admin));
                 }
                 // Activation accepts only the session's own reserved mountpoint: an unknown name
                 // is invalid, and the office's reservation is already in use.
